Music fades in SoundManager break when they overlap. Starting a crossfade, or a volume raise or lower, while another is still running leaves two of them pushing the same track in opposite directions, and neither ever finishes. Fade length also depends on the frame rate. The most recent request should always win, a volume change made during a crossfade should set the level the incoming track settles at, and a full fade should take about a third of a second at ordinary frame rates, even while the game is paused. After a request for an unknown track, no track should be current. Existing calls must keep working.

The three music coroutines each write the volume of whatever currentMusic names at that moment. xFadeMusic lowers it to 0, switches the name, then raises it; lowerVolume and raiseVolume run the same kind of loop towards vol. None of them knows whether another is already running, and because currentMusic is static and read again on every pass, they all end up working on the same source.

Take a track A that is fading in and stands at 0.4 when a crossfade to B is requested. The first coroutine still sees a volume below 1 and adds 0.05, giving 0.45. The second sees a volume above 0 and subtracts 0.05, giving 0.4 again. Both conditions hold on the next frame as well, so the two loops cancel each other indefinitely: B never starts, A hangs at a low level, and neither coroutine reaches the line that clears isFading.

The same thing happens without any crossfade. A lowerVolume to 0.3 that overlaps a raiseVolume to 1 gives one loop waiting to go under and another waiting to go over, with equal steps. Dipping the music under a line of speech and bringing it back quickly is probably an everyday use of this pair, so the overlap is easy to reach.

The second weakness is the unit of fadeSpeed. It is 0.05 per frame, so a fade from 1 to 0 takes about 20 frames: a third of a second at 60 frames per second, two thirds at 30, and a sixth at 120. The sensible reference is the 60 case, so I make the speed 3 per second and multiply it by the frame time. At 60 the step is still 0.05; at 30 it becomes 0.1, and the fade lasts about as long on both.

I considered keeping the coroutines and giving each a number, so that an older one stops once a newer one has started. That settles two crossfades, but not a lowerVolume arriving while the old track is still fading out: if it takes over, the switch to the new track is lost, and if it does not, its level is ignored. A coroutine also ends with the object that started it, so a flag saying that a crossfade is running could stay set after a scene object goes away. Any caller that hosts the fade itself would be exposed to that.

So I move the work into Update, which already drives the voiceover chain, and let it be the only place that fades music. A request records the track to end on, whether that track should be started, and the level to settle at. A newer request overwrites those fields, so there is nothing left to fight with. The public methods keep their signatures and still return an IEnumerator, and a caller that yields on one waits until the music has settled. That wait can be longer than its own request if another follows, which seems the right meaning.

A crossfade then has two stages. While the recorded track differs from currentMusic, the old one goes down to 0; only then is it stopped and the new one made current and started. After that the volume moves to the recorded level. In the example above, A goes from 0.4 to 0 in about eight frames at 60 per second and B starts. If the request goes back to the track that is still fading out, the names already match and its volume simply climbs again without a restart.

The early exit needs care. Today a request for the current track always returns at once, even when that track is on its way out, so the earlier request would still win. I limit the exit to the case where no crossfade is running. Asking again for a track during its own fade-in therefore takes the newly requested volume, where now it leaves the first one in force. When nothing is in progress, asking for the current track still clears isFading and ends immediately.

When nothing audible is playing, the present code makes the new name current and starts it as soon as the coroutine is started, without waiting a frame. Code that reads currentMusic straight afterwards may depend on that, so I do the switch inside xFadeMusic whenever the current volume is already 0. An empty currentMusic also yields 0 from getVolume, so one check covers both. With dontFadeIn the name becomes current, nothing is started, and the crossfade ends at that point.

lowerVolume and raiseVolume come down to the same operation, moving to vol. At present they differ only in the direction they loop; called the wrong way round, the loop is skipped and the volume jumps to vol. One shared coroutine makes that case glide to the same final level. During a crossfade it changes only the level to settle at, so a lowerVolume to 0.3 while the old track is fading out lets the new one rise to 0.3 and stop there.

For the frame time I use the unscaled value. The current loops advance every frame whatever the time scale is, and a scaled step would be zero in a paused game, freezing any fade started from a pause menu. Unscaled time has its own trap, because the frame after a scene load can be very long and would turn the fade into a jump. I cap one frame's step at 0.25, which only matters for frames longer than about 83 milliseconds. Below 12 frames per second a fade is therefore slower, and I accept that.

The step uses Mathf.MoveTowards, which lands exactly on the target, so equality is a safe end condition. Targets are clamped to the range 0 to 1, since a source cannot go beyond it and a target of 1.5 would never be reached. While playSounds is false the volume cannot be changed, so an unfinished fade waits, as the loops do now.

Moving into Update makes one failure worse unless I handle it. With a track name that has no source, the present coroutine fails once and dies; the same failure in Update would repeat every frame and stop the voiceover chain behind it. So when the switch finds no such track, it sets currentMusic to empty and ends the fade. PlaySound still gets the name first when a start was wanted, and the next crossfade begins from silence instead of from a missing source.

Tests should pin down the overlaps: a crossfade to B during A's fade-in must end with B current at its volume, A stopped and isFading false; going back to the outgoing track must leave it playing; a lower followed at once by a raise must settle at the raised level; and a lower during a crossfade must limit the incoming track. A fade should also complete with the time scale at 0. One thing still has to be checked elsewhere: any code that cuts a fade short by stopping its coroutine would no longer do so, because the coroutine now only waits.

@@ -5,7 +5,8 @@
  * API finds a source by that slash path, so Start must have run first because it sets soundObject
  * and both batch roots. For one-shot clips, timePlaying stores a start time per path, and the
  * isPlaying checks compare elapsed time with clip length. PlayVoiceOverChain queues voiceover
- * lines and Update plays them one after another.
+ * lines and Update plays them one after another. Update also carries out the music fades;
+ * xFadeMusic, lowerVolume and raiseVolume record what is wanted and wait until it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +52,10 @@
 	/// </summary>
 	public static Dictionary<string,float> timePlaying = new Dictionary<string, float>();
 	/// <summary>
-	/// Volume change per frame in the fade coroutines; a fade from 1 to 0 takes about 20 frames.
+	/// Volume change per second in the music fades; a fade from 1 to 0 takes about a third of a
+	/// second.
 	/// </summary>
-	float fadeSpeed = 0.05f;
+	float fadeSpeed = 3f;
 	private static GameObject soundEffects;
 	private static GameObject voiceover;
 	/// <summary>
@@ -74,6 +76,13 @@
 	
 	public static string currentMusic = string.Empty;
 	public static bool isFading = false;
+	// The running music fade. nextMusic is the track a crossfade ends on, or null when only the
+	// volume of currentMusic is changing. With nextMusicSilent that track is not started.
+	// musicTarget is the volume to settle at. A newer request overwrites these.
+	private static bool isMusicFading = false;
+	private static string nextMusic = null;
+	private static bool nextMusicSilent = false;
+	private static float musicTarget = 0f;
 	public static bool musicMuted = false;
 	private static AudioSource currentVoiceOver;
 	public static bool forceDuck = false;
@@ -127,6 +136,8 @@
 	}
 	
 	void Update(){
+		updateMusicFade();
+
 		// Advances the voiceover chain by at most one step per frame. When no entry is in progress
 		// it starts entry 0 as a chain call; otherwise it polls, and once isPlayingVoiceover
 		// reports the entry done it drops it, so the next frame starts the next one. Removing the
@@ -152,6 +163,60 @@
 		}
 	}
 
+	void updateMusicFade(){
+		if(!isMusicFading){
+			return;
+		}
+		if(nextMusic != null && nextMusic != currentMusic){
+			// The old track has to be silent before the new one starts.
+			if(moveMusicVolume(0)){
+				switchMusic();
+			}
+		}else if(moveMusicVolume(musicTarget)){
+			endMusicFade();
+		}
+	}
+
+	// Moves currentMusic one frame closer to target and returns true once it is there. While
+	// playSounds is false the volume cannot change, so an unfinished fade waits.
+	bool moveMusicVolume(float target){
+		if(currentMusic == string.Empty){
+			return true;
+		}
+		float vol = getVolume(currentMusic);
+		if(vol != target && playSounds){
+			// Unscaled time keeps fades going in a paused game. The cap stops one long frame,
+			// such as a scene load, from turning the fade into a jump.
+			float step = Mathf.Min(fadeSpeed * Time.unscaledDeltaTime, 0.25f);
+			vol = Mathf.MoveTowards(vol, target, step);
+			changeVolume(currentMusic, vol);
+		}
+		return vol == target;
+	}
+
+	static void switchMusic(){
+		StopSound(currentMusic);
+		currentMusic = nextMusic;
+		if(!nextMusicSilent && currentMusic != string.Empty){
+			PlaySound(currentMusic, false, true, 0f);
+		}
+		if(!soundObject.FindChild(currentMusic)){
+			// There is no such track, so none is current.
+			currentMusic = string.Empty;
+		}
+		if(nextMusicSilent || currentMusic == string.Empty){
+			endMusicFade();
+		}
+	}
+
+	static void endMusicFade(){
+		isMusicFading = false;
+		if(nextMusic != null){
+			nextMusic = null;
+			isFading = false;
+		}
+	}
+
 	public static bool isLoopingSound(string name){
 		if (name != string.Empty) {
 			return soundObject.FindChild(name).GetComponent<AudioSource>().loop;
@@ -270,58 +335,45 @@
 	}
 	
 	public IEnumerator xFadeMusic(string name, bool dontFadeIn = false, float volume = 1){
-		// Asking for the track that is already current ends at once and leaves it playing.
-		if(currentMusic == name){
+		// Asking for the track that is already current ends at once and leaves it playing, unless
+		// a crossfade is running; then this request takes over from it.
+		if(currentMusic == name && nextMusic == null){
 			isFading = false;
 			yield break;
 		}
 		
+		// With nothing audible to fade out, the new track becomes current right away.
+		bool switchNow = currentMusic != name && getVolume(currentMusic) <= 0;
+		nextMusic = name;
+		nextMusicSilent = dontFadeIn;
+		musicTarget = Mathf.Clamp01(volume);
+		isMusicFading = true;
+		if(switchNow){
+			switchMusic();
+		}
+		while(isMusicFading){
+			yield return null;
+		}
+	}
+	
+	public IEnumerator lowerVolume(string name, float vol){
+		// Acts on the current music; the name argument is not read.
+		return fadeCurrentMusic(vol);
+	}
+	
+	public IEnumerator raiseVolume(string name, float vol){
+		// Same as lowerVolume; the name argument is not read.
+		return fadeCurrentMusic(vol);
+	}
+	
+	IEnumerator fadeCurrentMusic(float vol){
 		if(currentMusic != string.Empty){
-			// Lowers the old track one fadeSpeed step per frame, then sets exactly 0 and stops it.
-			while(getVolume(currentMusic) > 0){
-				changeVolume(currentMusic, getVolume(currentMusic) - fadeSpeed);
+			// During a crossfade this only changes the level the incoming track settles at.
+			musicTarget = Mathf.Clamp01(vol);
+			isMusicFading = true;
+			while(isMusicFading){
 				yield return null;
 			}
-			changeVolume(currentMusic, 0);
-			StopSound(currentMusic);
-		}
-		
-		currentMusic = name;
-		
-		// With dontFadeIn the new name becomes current but is not started.
-		if(!dontFadeIn){
-			PlaySound(currentMusic, false, true, 0f);
-			
-			while(getVolume(currentMusic) < volume){
-				changeVolume(currentMusic, getVolume(currentMusic) + fadeSpeed);
-				yield return null;
-			}
-			changeVolume(currentMusic, volume);
-		}
-		
-		isFading = false;
-	}
-	
-	public IEnumerator lowerVolume(string name, float vol){
-		// Acts on currentMusic; the name argument is not read. Volume steps down by fadeSpeed per
-		// frame until it reaches vol, then is set to vol exactly.
-		if(currentMusic != string.Empty){
-			while(getVolume(currentMusic) > vol){
-				changeVolume(currentMusic, getVolume(currentMusic) - fadeSpeed);
-				yield return null;
-			}
-			changeVolume(currentMusic, vol);
-		}
-	}
-	
-	public IEnumerator raiseVolume(string name, float vol){
-		if(currentMusic != string.Empty){
-			// Same pattern as lowerVolume, stepping up to vol on currentMusic.
-			while(getVolume(currentMusic) < vol){
-				changeVolume(currentMusic, getVolume(currentMusic) + fadeSpeed);
-				yield return null;
-			}
-			changeVolume(currentMusic, vol);
 		}
 	}
 
